An interrupt sample records when recording resumed, but it cannot say how long the interruption lasted, so every consumer has to subtract the times itself. Let the sample report the length of its gap, and report no length when the resume time precedes the start or was never filled in.

An interrupt sample has DateTimeAfter as a plain settable property, and nothing next to it relates that time to the sample's own DateTime. Anyone who wants to show or add up outages has to do the subtraction and also know when the result is meaningless. DateTimeAfter is a non-nullable DateTime, so if nobody assigns it, it holds the framework default of 1 January of year 1. A naive subtraction then gives a span of minus some two thousand years instead of signalling that the end is unknown.

I want a read-only Duration on the interrupt sample, computed from the two times on each read. A stored value would have to be kept in step, because DateTimeAfter can be assigned at any moment and the codecs probably fill samples property by property. Putting it on all samples with a zero default would wrongly suggest that an ordinary reading has a measured length. I make it a nullable TimeSpan, because returning zero for an unknown end would look the same as an interruption that really ended at once. DateTimeAfter keeps its type and accessors, so whatever assigns or reads it today carries on as before.

With a start of 10:00 and a resume time of 10:45 on the same day, today the sample offers just the two times; with the new property it also gives 45 minutes. With the same start and DateTimeAfter never assigned, Duration is null. The same holds for a resume time of 09:55, which could come from a device clock being set back; a negative length would only spoil a total. Equal times give zero, so the comparison has to be strictly less than. A blank sample with neither time set also gives zero, which I accept, since it has no real start either.

Tests should pin down the positive case, equal times, an earlier resume time and an unassigned one with a real start. One more should change DateTimeAfter after a first read and check that Duration follows. The subtraction ignores DateTimeKind, so both times must be in the same time base; that is probably so for values decoded from one record, but it still has to be checked. The file's opening comment says what an interrupt sample adds and ends at the resume time, so it should mention the length as well.

@@ -3,7 +3,7 @@
  * interrupt flag and two alarm states. Each concrete subclass fixes its DataType and adds its own
  * value. Analog and binary samples derive through SampleWithAlarms, and an averaged analog sample
  * adds a minimum and a maximum. An interrupt sample adds its cause, a localized cause text and the
- * time recording resumed.
+ * time recording resumed, from which it works out how long recording was stopped.
  */
 using System;
 using Melvitia.RecordCodecs.Common;
@@ -124,6 +124,20 @@
 
         public DateTime DateTimeAfter { get; set; }
 
+        /// <summary>
+        /// How long recording was stopped, from DateTime to DateTimeAfter. Null when DateTimeAfter
+        /// lies before DateTime, which is also the case while a dated sample has no DateTimeAfter
+        /// assigned; equal times give a zero length.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (DateTimeAfter < DateTime) return null;
+                return DateTimeAfter - DateTime;
+            }
+        }
+
         public override DataTypeEnum DataType { get { return DataTypeEnum.Alarm; } }
     }
 }
